When a principal only inherits its security on an object, switching that inheritance off leaves it with no rights of its own. Anyone who wants to keep what the parents grant and change one right has to read the old values and re-enter them by hand, and a forgotten one silently alters access. Please let a caller opt in to starting from the rights found on the parents, including the advanced inheritance settings, when inheritance is switched off directly or by choosing the Advanced role. It must be off by default, and a removed principal must never get rights back this way.

The Inherited setter has one transition that does anything: true to false. An unchanged value returns early, false to true throws SetInheritedException, and what remains simply clears m_principalOnParent. The comment beside it says this direction needs no special processing, and the comment above the setter says the rights sets are not touched. So breaking inheritance is purely a flag change, and m_rights stays whatever it was.

For an inherited principal, what it was is probably nothing, because a principal counts as inherited when no explicit rights exist on the object. The values the user was looking at live in a separate set, m_rightsOnParent. Once the flag drops, that set no longer speaks for the principal and the explicit set has nothing in it. The gap is that nothing carries one over to the other.

The Role setter has the same gap by a second route. When the assigned role is not in m_knownRoles, it settles on ADVANCED, clears m_principalOnParent and replaces m_rights with a fresh SecurityRights. Choosing the advanced role on an inherited principal is a natural way to say "let me adjust these", yet it also begins from an empty set. Covering only the Inherited setter would make two ways of leaving inheritance behave differently under the same option, so both need it.

Take a principal whose rights on parents are 3 granted and 5 denied, with nothing explicit. Today, setting Inherited to false leaves Rights empty, so both the grant and the denial are gone from the object's own settings. With the option on, Rights holds 3 granted and 5 denied after the same assignment, and the caller can change just one of them before saving. Assigning a role that falls back to ADVANCED gives the same two entries instead of none.

I make this an option on the principal, CopyRightsOnBreak, and not a new default. Code that today sets Inherited to false and then adds its own rights relies on starting empty, and extra rights turning up there would be an unpleasant change. The principals collection also sets Inherited to false, turns both advanced flags on and assigns the ADVANCED role; with the option off, that sequence takes exactly the path it takes now.

A separate method for breaking inheritance with a copy is the obvious alternative. I prefer the property because the Inherited and Role setters are already where inheritance ends, and callers who hold the principal through its interface go through them. Whoever holds the concrete object can choose the policy, and the existing assignments then honour it. Exposing the option on IObjectPrincipal itself would be a separate step, since other implementers may exist.

SecurityRights has a copy method, and copying the whole set in one call looks tempting. I would rather add each right and set its Granted value, which is how explicit rights are already created when a role is applied. A wholesale copy might carry over state saying the values came from a parent, and then saving might skip them; I would have to check that class to be sure. Adding them one by one makes them ordinary explicit rights. Denials matter as much as grants, so the value is carried over and not assumed to be true.

The two hidden rights need their own handling. They record that folder or group inheritance is turned off, and they are kept in m_NoInheritFoldersRight and m_NoInheritGroupsRight, not among the visible rights. If the copy put them straight into m_rights, they would show up in Rights. If it dropped them, a principal whose group inheritance is cut on the parent would start picking up group rights on the object. So the loop skips both IDs, and the copy expresses them through AdvancedInheritFolders and AdvancedInheritGroups.

For example, if the parents' set has ADVANCED_INHERIT_GROUPS granted and nothing for ADVANCED_INHERIT_FOLDERS, then after the break AdvancedInheritGroups reads false and AdvancedInheritFolders reads true. A hidden right that is present but denied counts as inheritance on, the same as a missing one. Order matters here: those two setters ignore writes while the principal is still inherited, so the flag has to be cleared before the copy runs, and both callers do that.

A caller may already have added a right through Rights while the principal was inherited. That is a deliberate choice and should beat the parent's value, so the copy leaves any ID that m_rights already holds. With right 5 added by the caller as granted and 5 denied on the parents, the result stays granted. In the ADVANCED branch this cannot arise, because m_rights has just been replaced by a new set, as happens today.

The role is cached in m_role. After a copy through the Inherited setter, a role computed earlier was matched while the principal was inherited, so I clear the cache and let the next read match against the copied explicit rights. I only do so when the copy takes place, so the plain break keeps its present behaviour. In the ADVANCED branch m_role must stay as assigned, because the caller has just chosen it; that is why the reset sits in the Inherited setter and not in the shared helper.

Removal is the case that could go wrong quietly. setRemoved clears the values in m_rights and m_limits and nulls the two hidden fields, but it leaves the set of parent rights alone. If the option stayed on, a later Inherited = false on that same object would refill m_rights, and a save would write rights for a principal somebody removed. Turning the option off in setRemoved closes that. A caller who reuses the object and wants the copy again has to ask for it again.

Limits stay out of this. They sit in their own set, m_limits, and neither the Inherited setter nor the ADVANCED branch touches it, so breaking inheritance does not empty them. One sequence is worth knowing: setting Inherited to false and then assigning ADVANCED still ends with an empty m_rights, because by the second assignment the principal is no longer inherited. That matches what assigning ADVANCED to a principal with explicit rights does now, and I do not want the option to change it.

Tests should pin down both routes with the option on, using one granted and one denied parent right, and check that Rights is empty with the option off. Further cases are a hidden right granted on the parents, which should show only through the advanced flag and never in Rights, a right the caller added beforehand, and a parents' set with no entries, which should yield no rights and no error. The last one is removal: option on, setRemoved, then Inherited = false, with no rights coming back.

@@ -7,7 +7,9 @@
  * ADVANCED_INHERIT_GROUPS, are taken out of m_rights after loading and held in their own fields.
  * When granted, they turn the matching advanced inheritance off, and saveRights puts them back
  * into m_rights just before saving. The Role property maps the current rights onto an entry of the
- * known-roles table, and setting it rebuilds m_rights from that role.
+ * known-roles table, and setting it rebuilds m_rights from that role. With CopyRightsOnBreak on,
+ * leaving inheritance through the Inherited property or the ADVANCED role carries the rights found
+ * on parents over into m_rights, so that they can be adjusted instead of entered again.
  */
 using System;
 using System.Collections;
@@ -77,8 +79,9 @@
 			}
 			
 			// Only a change from true to false is accepted; false to true throws
-			// SetInheritedException, and an unchanged value returns early. The rights sets are not
-			// touched here.
+			// SetInheritedException, and an unchanged value returns early. The rights sets are
+			// not touched here unless CopyRightsOnBreak is on; then m_rights also receives the
+			// rights found on parents.
 			set
 			{
 				if (m_principalOnParent == value)
@@ -89,8 +92,35 @@
 					// if it is false and you are trying to set it to true - this is not allowed  
 					if (value)
 						throw new SDKRuntimeException.SetInheritedException();
-				}    // From true to false does not require any special processing  
+				}
+				// From true to false needs more than the flag only if the parents' rights are kept
 				m_principalOnParent = false;
+				if (m_copyRightsOnBreak)
+				{
+					copyRightsFromParents();
+					// a cached role was matched while inherited; match it again on the next read
+					m_role = null;
+				}
+			}
+			
+		}
+		/// <summary>
+		/// Decides what an inherited principal starts with once its inheritance is broken, either by
+		/// setting Inherited to false or by assigning a role that falls back to ADVANCED. False, the
+		/// default, adds nothing to the explicit rights. True copies the rights found on parents,
+		/// together with their advanced inheritance settings. Setting it changes no rights by itself,
+		/// and it has no effect on a principal that is not inherited.
+		/// </summary>
+		public virtual bool CopyRightsOnBreak
+		{
+			get
+			{
+				return m_copyRightsOnBreak;
+			}
+			
+			set
+			{
+				m_copyRightsOnBreak = value;
 			}
 			
 		}
@@ -125,7 +155,9 @@
 			
             
 			// A role missing from the table gives ADVANCED with an empty m_rights and clears
-			// inheritance. For a known role, the inherited branch starts a fresh set with only the
+			// inheritance; if the principal was inherited and CopyRightsOnBreak is on, the new
+			// m_rights is filled with the rights found on parents.
+			// For a known role, the inherited branch starts a fresh set with only the
 			// role's rights granted. The other branch strips the role's IDs out of m_rights and
 			// then replaces m_rights with a new set that holds just the role's rights, granted.
 			// For example, a role with rights 3 and 5 applied to explicit rights {5, 7} yields {3,
@@ -135,9 +167,14 @@
 				m_role = (Role) m_knownRoles[value];
 				if (m_role == null)
 				{
+					bool wasInherited = m_principalOnParent;
 					m_role = (Role) IRole_Fields.ADVANCED;
 					m_principalOnParent = false;
 					m_rights = new SecurityRights(m_session, m_knownRights);
+					if (wasInherited && m_copyRightsOnBreak)
+					{
+						copyRightsFromParents();
+					}
 				}
 				else
 				{
@@ -282,6 +319,7 @@
 		private ISecurityRight m_NoInheritGroupsRight = null;
 		private bool m_isRightsPrincipal = false;
 		private bool m_isLimitsPrincipal = false;
+		private bool m_copyRightsOnBreak = false;
 		
 		/// <summary>
 		/// Creates empty sets only; IDs are registered later by preloadRights, which walks
@@ -467,11 +505,42 @@
 		}
 		
 		/// <summary>
+		/// Adds the rights found on parents to m_rights as explicit rights, granted or denied as
+		/// they are there. Rights that m_rights already holds keep their own value. The caller must
+		/// clear m_principalOnParent first, because the advanced inheritance setters used here
+		/// ignore an inherited principal.
+		/// </summary>
+		private void  copyRightsFromParents()
+		{
+			foreach(SecurityRights.SecurityRight right in m_rightsOnParent)
+			{
+				// the hidden rights must not show up in m_rights; they are handled below
+				if (right.ID == ADVANCED_INHERIT_FOLDERS || right.ID == ADVANCED_INHERIT_GROUPS)
+					continue;
+				
+				// a right set by the caller wins over the one on parents
+				if (m_rights.get(right.ID) != null)
+					continue;
+				
+				m_rights.add(right.ID).Granted = right.Granted;
+			}
+			
+			// carry over the hidden rights as advanced inheritance settings
+			ISecurityRight noInheritFolders = m_rightsOnParent.get(ADVANCED_INHERIT_FOLDERS);
+			AdvancedInheritFolders = ((noInheritFolders == null) || (noInheritFolders.Granted == false));
+			
+			ISecurityRight noInheritGroups = m_rightsOnParent.get(ADVANCED_INHERIT_GROUPS);
+			AdvancedInheritGroups = ((noInheritGroups == null) || (noInheritGroups.Granted == false));
+		}
+		
+		/// <summary>
 		/// Clears every value in rights and limits and drops the hidden rights, so a following
-		/// saveRights has nothing to re-add.
+		/// saveRights has nothing to re-add. CopyRightsOnBreak is turned off as well, so breaking
+		/// inheritance later does not bring the rights on parents back.
 		/// </summary>
 		internal virtual void  setRemoved()
 		{
+			m_copyRightsOnBreak = false;
 			m_rights.removeAllValues();
 			m_limits.removeAllValues();
 			m_NoInheritFoldersRight = null;
